Every query on the links between a vendedor and a loja returns rows whose DataDesativacao has already passed, next to the ones still in force. Each query has to remember to exclude them, and one that forgets treats a vendedor as still working at a store they have left.

Let a context choose, when it applies this mapping, to have ended links left out of its queries by default. Links with no end date, or one still in the future, must keep appearing. Contexts that do not ask for this must behave exactly as today, and the table itself must not change.

The mapping gives DataDesativacao a column type and a column name and nothing more. The model therefore holds the date on which a link ends but attaches no meaning to it. A query for the links of a store gets ended links along with live ones unless its author adds a condition on that date, and so does an Include of the LjvVendedorLojas collection from either side. The condition is easy to forget, and nothing fails when it is missing.

EF has a feature for exactly this, the global query filter, and this class is where it belongs, since it already owns everything the model knows about the entity. The filter cannot simply be switched on for everyone, though. History screens, commission reports or administrative code probably read ended links on purpose, and they would silently lose rows. So I make it a choice taken when the mapping is constructed: a constructor with a bool somenteAtivos, stored in a readonly field that Configure consults. The alternative, a condition repeated in each query, is what invites the omission today.

The existing way of constructing the class has to survive. A context may register the mapping with a plain new, or through ApplyConfigurationsFromAssembly, which only takes types that have a parameterless constructor. An optional parameter on a single constructor would satisfy the first but not the second, because reflection still sees a constructor with one argument. I therefore declare an explicit parameterless constructor that delegates with false. In that case HasQueryFilter is never called, so the model is the one that exists now.

For the condition I use a null DataDesativacao, or one strictly later than DateTime.Now. Take a server clock at 2024-06-10 12:00 and three links: one with no end date, one ending 2024-06-30 and one that ended 2024-03-31. Under the present mapping an unconditioned query returns all three. With the option on it returns the first two, and with the option off it still returns three. A link whose end equals the current instant counts as ended, because the comparison is strict. Testing only for null would be simpler, but it would hide the link ending on 2024-06-30 twenty days too early.

DateTime.Now has to stay inside the lambda. There the SQL Server provider translates it to GETDATE(), so it is evaluated for each query on the server's clock. If I read it into a local variable first, its value would be frozen when the model is built, and links ending later would never drop out. I add using System explicitly, so the file does not depend on implicit usings being enabled in the project. DataAtivacao stays out of the condition: a link that starts in the future is a different question, and the need here is about ended ones.

The filter does interact with deletes. Both relationships use ClientSetNull, and the comment above them says that link rows which are not loaded block deleting the store or the vendedor. With the option on, an Include leaves ended links out, so they become such rows, and a delete that used to have them all tracked can now be refused by the foreign key. That is worth stating in the comment, together with IgnoreQueryFilters as the way to load them. Likewise, Find on the key of an ended link gives null unless that row is already tracked. EF also caches the model per context type, so two instances of one context type cannot normally differ in this choice, and the constructor's documentation should say so.

Tests should pin down that the default construction leaves the entity without a query filter, and that passing true sets one. Against a SQL Server database, the three example links should come back as two with the option on, and as three again once IgnoreQueryFilters is applied. No column, index or constraint changes, so a migration generated afterwards should have nothing to do for this table. That is also worth checking once.

@@ -2,8 +2,10 @@
  * Maps LjvVendedorLoja, a row that links one IdVendedor to one IdLoja, onto LJV_VENDEDOR_LOJA in
  * schema LX_LJV. Both foreign keys are indexed, and each one feeds a navigation whose other side
  * lists the rows in its LjvVendedorLojas collection. Two columns carry database defaults, so the
- * server fills them in when EF leaves them out of an insert.
+ * server fills them in when EF leaves them out of an insert. A context can ask for a query filter
+ * that leaves out links whose DataDesativacao has passed; without it every link is returned.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,27 @@
 
 public class LjvVendedorLojaMap : IEntityTypeConfiguration<LjvVendedorLoja>
 {
+    private readonly bool _somenteAtivos;
+
+    /// <summary>
+    /// Maps the table without a query filter, so queries return ended links too. Scanning an
+    /// assembly for configurations only picks up types with a parameterless constructor.
+    /// </summary>
+    public LjvVendedorLojaMap()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the table and chooses whether queries leave out ended links. EF caches the model per
+    /// context type, so the choice should be the same for all instances of one context type.
+    /// </summary>
+    /// <param name="somenteAtivos">True to leave out links whose DataDesativacao has passed.</param>
+    public LjvVendedorLojaMap(bool somenteAtivos)
+    {
+        _somenteAtivos = somenteAtivos;
+    }
+
     public void Configure(EntityTypeBuilder<LjvVendedorLoja> builder)
     {
         builder.HasKey(e => e.IdVendedorLoja).HasName("XPK_LJV_VENDEDOR_LOJA");
@@ -33,6 +56,14 @@
         builder.Property(e => e.DataDesativacao)
             .HasColumnType("datetime")
             .HasColumnName("DATA_DESATIVACAO");
+        // DateTime.Now stays inside the expression so that it becomes GETDATE() in each query: the
+        // same clock that fills DATA_ATIVACAO by default, and not the time the model was built.
+        // A link with an end date in the future is still in force. IgnoreQueryFilters() on a query
+        // brings the ended links back.
+        if (_somenteAtivos)
+        {
+            builder.HasQueryFilter(e => e.DataDesativacao == null || e.DataDesativacao > DateTime.Now);
+        }
         builder.Property(e => e.DescCargo)
             .HasMaxLength(20)
             .IsUnicode(false)
@@ -52,7 +83,9 @@
             .HasColumnName("PORCENTAGEM_COMISSAO");
 
         // Both relationships use ClientSetNull, so only tracked link rows are nulled on a delete,
-        // and link rows that are not loaded block deleting the store or the vendedor.
+        // and link rows that are not loaded block deleting the store or the vendedor. When the query
+        // filter is on, an Include leaves ended links out, so they count as not loaded; load them
+        // with IgnoreQueryFilters() before such a delete.
         builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvVendedorLojas)
             .HasForeignKey(d => d.IdLoja)
             .OnDelete(DeleteBehavior.ClientSetNull)
